The manager can record which music is playing and how far in it is, but nothing ever uses that record. Returning to the previous music, for example when coming back from a sub-scene, means looking up the right child by hand, and it then plays from the beginning. The stored name is the clip name, which also does not match the child names that the fade methods expect. I want one call that fades back to the stored music from the saved position, using the same fade and mute behaviour as the normal music switch. It should report whether anything was started.

StoreBgmState writes two static fields: previousBgm gets loopBgm.clip.name and bgmPlayTime gets loopBgm.time. Both are static, so they outlive the component, and that is clearly the point, since the comment on previousBgm talks about the last music within a game session. Nothing in this class reads either field back. Any caller that wants to go back has to turn the clip name into something FadeBgm accepts and then deal with the position itself.

That conversion is the first gap. FadeBgm looks its argument up in mutipleAudioDictionary, which Awake keys by each child's GameObject name. StoreBgmState deliberately saves the clip's name, not the GameObject's. Take a child called "BattleBgm" whose clip is "Battle" and a stored state of ("Battle", 42.5). Today FadeBgm(2, "Battle") silently does nothing because "Battle" is not a key. FadeBgm(2, "BattleBgm") crossfades, but the incoming source starts at 0, because XFade rewinds the outgoing music with timeSamples = 0 and a stopped source plays from the start. The 42.5 seconds are lost either way.

I want a public RestoreBgm(float duration) that returns bool. It finds the indexed entry whose first source carries the stored clip, starts the transition, then seeks that source to bgmPlayTime. For the lookup I add a private FindAudioNameByClip that walks the dictionary and compares v.Value[0].audio.clip.name with the stored name, returning the key or null. Checking only the first unit is enough, because clones made by PlayMultipleAudio copy that unit's clip. I also add a static HasStoredBgm property. Callers then have a readable way to ask whether there is anything to restore, and RestoreBgm uses it for its first check.

Once the key is known, I reuse FadeBgm instead of copying its crossfade logic. The open question is where the seek goes. In the crossfade path FadeBgm sets pendingBgm to the incoming source and calls StartCoroutine(XFade(...)). A coroutine runs synchronously up to its first yield, and XFade calls a2.Play() before its loop. So when FadeBgm returns, the incoming source is already playing and setting its time moves the running playback. In the first-music path FadeBgm calls loopBgm.Play() itself, and XIn then skips Play because the source is playing. In both paths pendingBgm ends up pointing at the target, so checking pendingBgm == target afterwards tells me the transition really started. That covers the cases where FadeBgm returns early, such as a name collision with the current loopBgm.

Seeking before FadeBgm would be wrong. The first-music path calls Play() unconditionally, and Play on a playing source restarts it, which would undo the seek. Setting time on a stopped source and relying on Play to keep it is also less certain than seeking after playback has begun. Seeking afterwards avoids both problems.

One case FadeBgm cannot handle is the likely order of store, FadeOutBgm, restore. After FadeOutBgm, loopBgm still points at the stopped source. FadeBgm compares loopBgm.name with dest, sees the same name and returns, so the stored music could never come back. RestoreBgm therefore checks loopBgm == target itself. If that source is still playing there is nothing to do and it returns false. If it is stopped, it takes the same steps as FadeBgm's first-music path: Play, mute = !soundSwitch, pendingBgm = loopBgm, seek, then XIn with a callback that clears pendingBgm. That path already handles a stopped source, since XOut restores its volume to maxSfxVolume and XIn starts from 0 anyway.

Other early returns follow FadeBgm's rules. If pendingBgm is set, a transition is still running and FadeBgm refuses new music, so RestoreBgm refuses too and returns false rather than queueing. An empty or null previousBgm, or a clip name that no indexed source carries (the stored state may come from a scene with a different manager), also returns false. The bool return is the only new result a caller sees. FadeBgm's own behaviour does not change at all.

The saved position needs a bound. AudioSource.time cannot be set at or past the clip's end. If the stored time belongs to a clip that has since been shortened, or came from another source with the same clip name, a blind assignment would fail. SeekStoredBgmTime only seeks when the source has a clip and 0 < bgmPlayTime < clip.length, and otherwise leaves playback where it is. With a stored time of 130 and a 120-second clip, the music starts from the beginning. With 42.5 it resumes there. A time of exactly 0 needs no seek.

Muting needs no new code. Both FadeBgm paths, and my branch that copies the first-music path, set mute = !soundSwitch on the incoming source. Because the source sits in pendingBgm during the fade, SetEffectSwitch skips it by name, so the effect switch cannot override the music switch while the restore is running. When the XFade callback runs, the target becomes loopBgm as usual.

I do not clear previousBgm after a restore. The static pair describes a saved point that callers may want to return to more than once, and a later StoreBgmState overwrites it anyway. Restoring while that music is already current returns false, so repeated calls cannot rewind music that is playing.

Several comments need to describe the new contract: the file header, the doc on previousBgm and bgmPlayTime, the note in StoreBgmState about clip names, FadeOutBgm's note that loopBgm keeps the stopped source, and the first-music comment in FadeBgm about calls waiting for the pendingBgm callback. RestoreBgm now relies on those facts, so they should say so.

A test should pin down a few cases. First, store the state while one child plays, crossfade to another with FadeBgm, then call RestoreBgm. It should return true, and the original source should be playing with time at or near the stored value. Second, call FadeOutBgm after storing and check that RestoreBgm brings the same source back and returns true. Third, call RestoreBgm while a fade is pending and check that it returns false. Fourth, set previousBgm to an unknown clip name and check that it returns false and nothing changes. A check that an out-of-range bgmPlayTime leaves playback at the start would cover the bound.

One thing still has to be checked: whether the sources in the scenes stream their clips from disk, because seeking those may be less precise. That would affect how tightly a test can assert the resumed position, not whether the approach is sound.

@@ -5,8 +5,10 @@
  * Background music is held in loopBgm and, during a transition, in pendingBgm; fades run as
  * coroutines on unscaled real time, and a callback replaces loopBgm once a crossfade ends. Two
  * bindable switches are saved to PlayerPrefs and reapplied in OnEnable: sound mutes only the music
- * sources, effect mutes the rest and sets isSoundMute, which most play calls check. A static
- * helper scans three asset folders and writes source text for an AudioName constants class.
+ * sources, effect mutes the rest and sets isSoundMute, which most play calls check.
+ * StoreBgmState saves the clip name and position of the music, and RestoreBgm fades back to it
+ * from that position. A static helper scans three asset folders and writes source text for an
+ * AudioName constants class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,9 +80,19 @@
     public static string previousBgm;
     /// <summary>
     /// Filled together with previousBgm by StoreBgmState; being static, both outlive this
-    /// component.
+    /// component, and RestoreBgm reads them to return to that music.
     /// </summary>
     public static float bgmPlayTime;
+    /// <summary>
+    /// True once a music clip name has been stored for RestoreBgm.
+    /// </summary>
+    public static bool HasStoredBgm
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(previousBgm);
+        }
+    }
     //等待中的bgm
     private AudioSource pendingBgm;
 
@@ -549,7 +561,7 @@
     public void StoreBgmState()
     {
         // Needs loopBgm with a clip and stores the clip's name, not the GameObject's, along with
-        // the playback position in seconds.
+        // the playback position in seconds; RestoreBgm finds the source again by this clip name.
         previousBgm = loopBgm.clip.name;
         bgmPlayTime = loopBgm.time;
     }
@@ -581,7 +593,7 @@
             loopBgm.Play();
             loopBgm.mute = !soundSwitch;
             // The new music also sits in pendingBgm during XIn, so SetEffectSwitch skips it and
-            // other FadeBgm calls wait for the callback.
+            // other FadeBgm and RestoreBgm calls wait for the callback.
             pendingBgm = loopBgm;
             StartCoroutine(XIn(duration, loopBgm, ()=> { pendingBgm = null; }));
             return;
@@ -606,10 +618,67 @@
         StartCoroutine(XFade(duration, loopBgm, destAudioUnitList[0].audio, () => { loopBgm = destAudioUnitList[0].audio; pendingBgm = null; }));
     }
 
+    /// <summary>
+    /// Fades back to the music saved by StoreBgmState and continues it from the saved position.
+    /// Returns false when nothing was started: no state is stored, no indexed source carries that
+    /// clip, a transition is still pending, or that music is already playing.
+    /// </summary>
+    public bool RestoreBgm(float duration)
+    {
+        if (!HasStoredBgm)
+        {
+            return false;
+        }
+        if (pendingBgm)
+        {
+            return false;
+        }
+        string dest = FindAudioNameByClip(previousBgm);
+        if (dest == null)
+        {
+            return false;
+        }
+        AudioSource target = mutipleAudioDictionary[dest][0].audio;
+        if (loopBgm == target)
+        {
+            // FadeBgm ignores the current name, so music stopped by FadeOutBgm is faded in here
+            // the same way FadeBgm starts the first music.
+            if (loopBgm.isPlaying)
+            {
+                return false;
+            }
+            loopBgm.Play();
+            loopBgm.mute = !soundSwitch;
+            pendingBgm = loopBgm;
+            SeekStoredBgmTime(loopBgm);
+            StartCoroutine(XIn(duration, loopBgm, () => { pendingBgm = null; }));
+            return true;
+        }
+        FadeBgm(duration, dest);
+        // When FadeBgm starts the transition, the incoming source is pendingBgm and is already
+        // playing, so the seek moves the running playback.
+        if (pendingBgm != target)
+        {
+            return false;
+        }
+        SeekStoredBgmTime(target);
+        return true;
+    }
+
+    private void SeekStoredBgmTime(AudioSource source)
+    {
+        // A position at or past the end of the clip cannot be sought, so playback is then left
+        // where it is.
+        if (source.clip != null && bgmPlayTime > 0f && bgmPlayTime < source.clip.length)
+        {
+            source.time = bgmPlayTime;
+        }
+    }
+
     public void FadeOutBgm()
     {
         // loopBgm keeps referencing the stopped source, and XOut restores its volume to
-        // maxSfxVolume.
+        // maxSfxVolume; RestoreBgm can fade that source back in.
         StartCoroutine(XOut(bgmFadeOutTime, loopBgm, null));
     }
 
@@ -929,4 +998,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the name of an indexed entry whose first source plays the named clip, or null;
+    /// StoreBgmState saves clip names, while the dictionary is keyed by child names.
+    /// </summary>
+    private string FindAudioNameByClip(string clipName)
+    {
+        foreach (var v in mutipleAudioDictionary)
+        {
+            AudioClip clip = v.Value[0].audio.clip;
+            if (clip != null && clip.name == clipName)
+            {
+                return v.Key;
+            }
+        }
+        return null;
+    }
 }
